The tournament results screen announces a top finish the same way as a poor one: just the plain rank line, although a high rank text object exists for it. Players who finish near the top with points should see that text, with the cutoff adjustable per prefab.

When the results are filled in, the rank part writes one thing: `_rankText`, formatted from `_data.rank + 1`. First place and fiftieth place go through the same line and differ only in the number. The class already declares `_highRankText` beside the other status objects, but the code that writes the rank never touches it, so whether it shows depends on how the prefab was saved and not on how the player did.

I want the decision made right where the rank text is written, because the score is known there and the two pieces of information cannot drift apart. Changing the "RANK {0}" string for good places would be the other obvious route, but it would mix a celebration into a formatted value and leave the existing object idle. The cutoff belongs in a public field next to `_highRankText`, so a designer can tune it in the inspector. I pick 3 as the default, and zero switches the text off.

The stored rank is zero-based, so the comparison has to use the same plus one as the displayed rank. With a stored rank of 2 and 1,500 points the screen formats rank 3 today and nothing more; with the new lines the high rank text is also switched on. With a stored rank of 3 the displayed rank is 4, and the text is explicitly switched off, even if the prefab was saved with it on. A score of zero never counts, since a thinly filled tournament could otherwise congratulate someone who earned nothing. A negative stored rank is also excluded by requiring a displayed rank of at least 1.

Some prefabs probably leave `_highRankText` unassigned, so I skip the step when it is missing. Outside code sets the score through `SetData` and reads the two spewing flags, none of which is affected. A test should pin stored ranks 2 and 3 at the default cutoff, a zero score in first place, and a cutoff of zero.

@@ -34,6 +34,11 @@
 
 	public GameObject _calculatingResultsText;
 	public GameObject _highRankText;
+	/// <summary>
+	/// Lowest placing, counted from 1 as displayed, that still shows the high rank text. Zero turns
+	/// the text off.
+	/// </summary>
+	public int _highRankLimit = 3;
 	public GameObject _checkLaterText;
 
 	public Transform _coinTransform;
@@ -196,6 +201,15 @@
 			// The stored rank is passed plus one to the formatter, so a stored 0 is formatted as
 			// 1.
 			_rankText.text = string.Format("RANK {0}", TournamentDataManagerModel.GetEndedRank(_data.rank + 1, true));
+
+			// Celebrate a placing within the limit, but only if the player actually scored. The text
+			// is switched off otherwise, whatever state the prefab was saved in.
+			if (_highRankText != null)
+			{
+				int displayedRank = (int)_data.rank + 1;
+				bool isHighRank = _data.score > 0 && displayedRank >= 1 && displayedRank <= _highRankLimit;
+				_highRankText.SetActive(isHighRank);
+			}
 
 			// One we used to get the profile icon - now using fb photo upload
 			string facebookId = DataPersister.instance._FacebookUserId;
